Several round-trip tests accept results that are plainly wrong. The nested event case sends the same session twice and examines only one of the returned events, so swapped, repeated or damaged entries can go unnoticed. The level dictionary case never looks at the key and reads only the first child id, and the item dictionary case does not notice surplus entries. Make these cases fail when an entry comes back in the wrong position, under the wrong key, with altered contents or alongside extra ones. Keep every guarantee they give today. These tests should catch a model that mixes up collection entries.

The weakness is in what these tests can tell apart. In the nested case, both elements of changeEvents wrap the same session object, with token "tok" and userId 1L << 40. After the round trip the test confirms that there are two events, then picks index 1, checks its messageType and deserializes its messageData. The event at index 0 is never opened, and because the two inputs are equal, nothing in the assertions depends on which event landed where.

Some concrete wrong results make this clear. If the model returned the second event's bytes in both positions, the present lines would pass, since the bytes describe the same session anyway. If index 0 came back with the right count around it but empty or garbled messageData, they would pass as well. With a second session of token "other" and userId (1L << 40) + 1, the first fault gives ("other", 1099511627777) at index 0 where ("tok", 1099511627776) is expected, and the second fails on index 0 too.

The second id stays beyond 32 bits on purpose. Cutting 1L << 40 down to its low 32 bits gives 0, while cutting the other value down gives 1, so a truncating encoding is caught for a value with low bits set as well as for one without. I want the expected pairs written out as literals rather than read from the session objects, because the current assertion compares with literals and that keeps the expectation independent of the objects handed to the serializer.

The level dictionary has a related gap. Assert.Single does guarantee exactly one entry, but the test then takes only its Value, so the key 4 is never compared with anything. A model that wrote the value correctly and returned it under key 0 would pass. The child list is read through childIds[0] alone, so { 5 } coming back as { 5, 5 } also passes: the tuple is still (4, 5). Looking the value up by key and comparing the whole list closes both holes. A missing key then makes the lookup fail, and a doubled child makes the list comparison fail.

I also want two levels rather than one. With a single entry there is no way for values to change places, and that is a natural mistake in code that handles keys and values separately. Keys 4 and 9 with child lists of different lengths make any exchange visible, both in levelId and in childIds. Going from one entry to two means Assert.Single no longer fits, so an exact count of 2 has to take over its role; otherwise the test would lose its protection against surplus entries.

The item case already looks up key 11, so it does check that key, but it says nothing about how many entries return. A result holding key 11 plus a stray entry passes today. A second item under key 12, a count of 2 and the same field checks for both make it as strict as the level case. I reuse BonusTypePreGameBomb for the second item because the point is the pairing of key and value, and the id, name, quantity, amount and description already differ. The amount 2.25f is exactly representable, so equality is safe.

An alternative would be one general comparison of the message before and after the trip. That would depend on how the message types define equality, which still has to be checked, and a failure would probably say less about which field went wrong. Keeping the tuple assertions follows the style of these tests and keeps failures readable. IsType also has to stay on every dictionary value, since coming back as the concrete type is a separate promise from having matching fields, and now it covers a second value of the same type in one message.

Nothing outside the tests needs to change. If one of the sharper checks fails, that points to a real fault in the round trip, and the model should be mended rather than the expectation relaxed. I do not pin the enumeration order of the two dictionaries here, because these cases are about which value belongs to which key. For the events the order does matter, since they travel in an array, and comparing each index with its own expected pair covers it.

@@ -43,17 +43,24 @@
         // 1L << 40 is 1099511627776, beyond 32 bits, so an encoding that cut the long down would
         // fail the comparison.
         var session = new SessionMessage { token = "tok", userId = 1L << 40 };
+        // The second session differs in both fields, so swapped or repeated events cannot pass for
+        // a match.
+        var otherSession = new SessionMessage { token = "other", userId = (1L << 40) + 1 };
         var request = new RequestMessage("login") { requestTime = 1234567890123L, numConnectionErrors = 2,
-            changeEventMessageList = new ChangeEventMessageList { changeEvents = new[] { new SelfDescribingProtobufMessage(session), new SelfDescribingProtobufMessage(session) } } };
+            changeEventMessageList = new ChangeEventMessageList { changeEvents = new[] { new SelfDescribingProtobufMessage(session), new SelfDescribingProtobufMessage(otherSession) } } };
         var back = RoundTrip(request);
         Assert.Equal(("login", 1234567890123L, 2), (back.method, back.requestTime, back.numConnectionErrors));
         Assert.Equal(2, back.changeEventMessageList.changeEvents.Length);
-        // Inner events come back as a type name plus raw bytes, so the second one is deserialized
-        // again by hand.
-        var inner = back.changeEventMessageList.changeEvents[1];
-        Assert.Equal(typeof(SessionMessage).FullName, inner.messageType);
-        var sessionBack = ProtobufMessage.Deserialize<SessionMessage>(inner.messageData);
-        Assert.Equal(("tok", 1L << 40), (sessionBack.token, sessionBack.userId));
+        // Inner events come back as a type name plus raw bytes, so each one is deserialized again
+        // by hand and compared with what was sent at the same position.
+        var expectedSessions = new[] { ("tok", 1L << 40), ("other", (1L << 40) + 1) };
+        for (var i = 0; i < expectedSessions.Length; i++)
+        {
+            var inner = back.changeEventMessageList.changeEvents[i];
+            Assert.Equal(typeof(SessionMessage).FullName, inner.messageType);
+            var sessionBack = ProtobufMessage.Deserialize<SessionMessage>(inner.messageData);
+            Assert.Equal(expectedSessions[i], (sessionBack.token, sessionBack.userId));
+        }
 
         // The list holds -1 and 300, which needs two varint bytes, so both negative and multi-byte
         // entries are checked.
@@ -90,16 +97,29 @@
     public void ValuesWrittenAsNetObjectsComeBackAsTheirOwnTypes()
     {
         var levels = new LevelDataDictionaryMessage();
+        // Two entries, so that a value returned under the wrong key shows up.
         levels.data[4] = new LevelDataMessage { levelId = 4, childIds = new List<int> { 5 } };
+        levels.data[9] = new LevelDataMessage { levelId = 9, childIds = new List<int> { 10, 11 } };
         var levelsBack = RoundTrip(levels).data;
-        // IsType, not just matching fields: the value must come back as a LevelDataMessage itself.
-        var level = Assert.IsType<LevelDataMessage>(Assert.Single(levelsBack).Value);
-        Assert.Equal((4, 5), (level.levelId, level.childIds[0]));
+        Assert.Equal(2, levelsBack.Count);
+        // IsType, not just matching fields: each value must come back as a LevelDataMessage itself.
+        var level = Assert.IsType<LevelDataMessage>(levelsBack[4]);
+        Assert.Equal(4, level.levelId);
+        Assert.Equal(new[] { 5 }, level.childIds);
+        var otherLevel = Assert.IsType<LevelDataMessage>(levelsBack[9]);
+        Assert.Equal(9, otherLevel.levelId);
+        Assert.Equal(new[] { 10, 11 }, otherLevel.childIds);
 
         var items = new ItemDictionaryMessage();
         items.data[11] = new AppItemMessage { baseItem = new ItemMessage { itemId = 11, name = "Bomb", quantity = 2 }, bonusType = BonusType.BonusTypePreGameBomb, bonusAmount = 1.5f, description = "boom" };
-        var item = Assert.IsType<AppItemMessage>(RoundTrip(items).data[11]);
+        items.data[12] = new AppItemMessage { baseItem = new ItemMessage { itemId = 12, name = "Big Bomb", quantity = 3 }, bonusType = BonusType.BonusTypePreGameBomb, bonusAmount = 2.25f, description = "bigger boom" };
+        var itemsBack = RoundTrip(items).data;
+        Assert.Equal(2, itemsBack.Count);
+        var item = Assert.IsType<AppItemMessage>(itemsBack[11]);
         Assert.Equal((11, "Bomb", 2), (item.baseItem.itemId, item.baseItem.name, item.baseItem.quantity));
         Assert.Equal((BonusType.BonusTypePreGameBomb, 1.5f, "boom"), (item.bonusType, item.bonusAmount, item.description));
+        var otherItem = Assert.IsType<AppItemMessage>(itemsBack[12]);
+        Assert.Equal((12, "Big Bomb", 3), (otherItem.baseItem.itemId, otherItem.baseItem.name, otherItem.baseItem.quantity));
+        Assert.Equal((BonusType.BonusTypePreGameBomb, 2.25f, "bigger boom"), (otherItem.bonusType, otherItem.bonusAmount, otherItem.description));
     }
 }
